The page-indicator dots pick the centred page by comparing names, and they compare against the scroll view's children as they are when the event fires. When two pages share a name, both of their dots light up and currentIndex lands on the last one, so the next and previous buttons skip or repeat pages. When children are added or removed after Init, the dots drift out of step or throw. When the centred object is not one of the pages, every dot goes dark while currentIndex keeps its old value. The indicator should track the actual page objects recorded at Init.

CenterCoc runs each time the centering script reports a centred object. It loops over `dots.Length` and, for each index, compares `obj.name` with `uiCoc.transform.GetChild(i).name`. A match sets `currentIndex = i` and gives that dot `activate_name`. Every other dot gets `deactivate_name`. The comment above the comparison already admits the weakness: equal names all light up, and `currentIndex` takes the last match.

Take three pages named "Page", "Page" and "Other", with page 0 centred. At i = 0 the names match, so `currentIndex` is 0 and dot 0 lights. At i = 1 they match again, so `currentIndex` becomes 1 and dot 1 lights too. At i = 2 dot 2 goes dark. Two dots are now lit and `currentIndex` is 1, even though page 0 is centred. `btnNextPage` then centres `pageList[2]` and skips page 1 entirely. `btnPrevPage` centres `pageList[0]`, the page already showing, so it appears to do nothing. Duplicate names are common in practice when pages are cloned from one prefab. So the indicator and the buttons are unreliable in an ordinary setup.

There is a second cause in the same comparison. It reads `uiCoc.transform.GetChild(i)` at event time, not the pages captured in Init. If a page is removed after Init, the child count drops below `dots.Length`, and `GetChild` is asked for an index that no longer exists. If a child is inserted or reordered, the names are compared against shifted children, so the wrong dot lights. Meanwhile the buttons still navigate through `pageList`, so the two parts of the class disagree about which index means which page.

Init already records each page's Transform in `pageList`, in the same order as `dots`. The natural fix is to map the reported object back to its index by identity. I compare `obj.transform` with each `pageList[i]` and take the first index whose reference matches. Then exactly one dot is lit, and `currentIndex` follows the page that is really centred, whatever its name.

I also considered keeping the loop and comparing `obj.transform == uiCoc.transform.GetChild(i)`. That fixes duplicate names but keeps the live-hierarchy problem. It would also leave the dots and the buttons working from two different sources. Making dot names unique in Init would not help either, because the comparison is against page names, not dot names, and renaming the user's pages is not acceptable. So the lookup goes through `pageList`, and I move it into a small private helper that returns -1 when nothing matches. CenterCoc stays short and the intent is easy to read.

The -1 case needs a decision. Today, if the reported object is not one of the pages, no name matches. Every dot gets `deactivate_name` while `currentIndex` keeps its old value, so the display shows no page and the buttons still act on an index that is no longer shown. I make CenterCoc return early in that case and leave both the dots and `currentIndex` as they were. The indicator and the navigation index then always agree. This is a visible change: an unrelated centred object no longer blanks the row. I mention it in the task.

The rest of the class mostly stays as it is. `btnNextPage`, `btnPrevPage` and `btnMovePage` still index `pageList`, and the first two still depend on `currentIndex` being updated only through onCenter. The comment in `btnNextPage` stays true, though I sharpen it to say the update happens only when the reported object is one of the pages. I also mend the header comment and add a short one on `pageList`, since that list now drives the mapping and not just the buttons. The old note about equal names lighting up together becomes false, so it goes.

Edge cases follow from the helper. Since it returns the first match, a repeated Init probably still resolves to the first copy of the pages, which lies within `dots.Length`. That assumes the same children are present, which is likely but should be checked if re-initialisation ever matters. A page destroyed after Init simply stops matching, so nothing throws. A null `obj` behaves as before, because `obj.transform` fails just as `obj.name` did. I am not changing that here.

A test should build several pages with identical names and centre the second one. It should assert that `currentIndex` is 1 and that only dot 1 carries `activate_name`. A second case should fire onCenter with an object outside the scroll view. It should assert that the dot sprites and `currentIndex` are unchanged from before. The existing flow of Init, `btnNextPage`, `btnMovePage(0)` and `btnPrevPage` should behave exactly as today when page names are distinct. Under that condition the name match and the identity match pick the same index.

@@ -1,6 +1,8 @@
 /*
  * Builds a row of page-indicator dots, one per child of the UICenterOnChild's transform. It keeps
  * the highlighted dot and currentIndex in step with whichever page the centering script reports.
+ * Pages are recognised by the Transforms recorded in Init, not by name, so pages that share a
+ * name or children added to the scroll view afterwards do not confuse the indicator.
  * Init must run before the button methods, which index pageList built there.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     [SerializeField]
     private string deactivate_name = string.Empty;
     private UISprite[] dots;
+    // Pages in dot order, captured in Init. Both the buttons and CenterCoc map between dots and
+    // pages through this list, never through the live children of uiCoc.
     private List<Transform> pageList = new List<Transform>();
     public int currentIndex = 0;
     public int maxIndex = 0;
@@ -51,23 +55,33 @@
 
     private void CenterCoc(GameObject obj)
     {
+        // An object that is not one of the recorded pages leaves the dots and currentIndex
+        // untouched, so the lit dot always matches the index the buttons navigate from.
+        int index = FindPageIndex(obj);
+        if (index < 0) return;
+
+        currentIndex = index;
         for (int i = 0; i < dots.Length; i++)
         {
-            // Pages are matched by name, so pages with equal names would all light up and
-            // currentIndex would take the last match.
-            if (obj.name == uiCoc.transform.GetChild(i).name)
-            {
-                currentIndex = i;
-                dots[i].spriteName = activate_name;
-            }
-            else dots[i].spriteName = deactivate_name;
+            dots[i].spriteName = (i == index) ? activate_name : deactivate_name;
         }
+    }
+
+    private int FindPageIndex(GameObject obj)
+    {
+        // Matched by reference, so exactly one page can match even when names repeat.
+        Transform target = obj.transform;
+        for (int i = 0; i < pageList.Count; i++)
+        {
+            if (pageList[i] == target) return i;
+        }
+        return -1;
     }
 
     public void btnNextPage()
     {
-        // currentIndex changes only when onCenter fires, so these buttons move relative to the
-        // page last reported as centred.
+        // currentIndex changes only when onCenter reports one of the pages, so these buttons
+        // move relative to the page last reported as centred.
         if (currentIndex + 1 >= maxIndex) return;
         uiCoc.CenterOn(pageList[currentIndex + 1]);
     }
